In the e-mail settings dialog, two rules are written out more than once. The port that belongs to a security option stands both in the security lookup handler and in the Office 365 preset, each time once for the record and once for the text box. The steps that drop the default server record and make the edited record primary are repeated in the update and create branches of saving. Please state each rule in one place so the copies cannot drift apart. Ports, messages, logged events and the order of saving must stay as they are.

The dialog holds two small pieces of knowledge in several copies. The first is which port goes with which security option. The second is what happens to the other e-mail records once the edited one is saved. Neither is wrong today, and that is the best moment to fold the copies together, because I can compare them and see that they agree.

For the port, lueZabezpeceni_EditValueChanged switches on the chosen option and in every case writes a string into txtPort.Text and a number into _email.SmtpPort. The OAuth preset in AktualizovatPoleAutentizace writes 587 again in both forms, although that number is simply the StartTls row of the same table. Changing one port therefore means changing a string and a number in step, and for 587 doing it in two methods.

For saving, both branches delete the first record whose JePouzivanVychoziServer() is true, load the list again, cast it to IPrimarni and call PrimarniHelper.NastavitPrimarni with the edited record's Id. The only real difference is what comes back: the update branch keeps the result as primarniEmail and shows a message when it is not null, while the create branch ignores it. The reason for the second load, that a deleted record must not reach PrimarniHelper, is explained only in the update copy, so somebody tidying the create copy could easily miss it.

I put the port table into NastavitVychoziPort, which takes the security option. Each case sets only _email.SmtpPort, and after the switch the text box is filled from that property. That leaves a single literal per port and makes it impossible for the editor and the record to receive different presets. The handler keeps its type check and passes the value on, and the preset asks for the StartTls port rather than spelling out 587.

I considered dropping the port from the preset altogether, since assigning StartTls to lueZabezpeceni.EditValue raises the handler anyway. That works only when the value really changes. If the user already has STARTTLS selected with a port of their own and then switches to OAuth, the lookup sees the same value and should raise nothing, so the custom port would survive. The explicit call has to stay, and I reword the comment above the preset so that it gives this reason, which the present wording does not mention.

Take that case with values. The record has StartTls and port 2525, and the sign-in type becomes Exchange Online OAuth. Under the present code the preset sets _email.SmtpPort to 587 and txtPort.Text to "587" directly. Under the new code NastavitVychoziPort receives StartTls, sets the record to 587 and copies "587" into the text box. The outcome is the same, but the number comes from the table. Similarly, choosing SslOnConnect gives "465" and 465 in both versions.

The switch has no default case now, so an option it does not name, such as StartTlsWhenAvailable, leaves both the text box and the record alone. With the text assignment moved behind the switch, simply falling through would copy the record's port over whatever the user has typed but not yet committed. I therefore add a default that returns early, which keeps the present behaviour for such a value.

There is one small difference in order. The handler writes the text box first and the record second today, while the new method does it the other way round. The OAuth preset already writes the record first, so that order is in use in this form, and both targets end with the same value either way. I read the text from the property, and do not introduce a local number, because the property is then the only source and its exact numeric type does not matter to the form.

For saving, I move the shared steps into NahraditVychoziServer, which returns what NastavitPrimarni gives back as an EEmailNastaveni. The update branch stores the result and goes on to its check for null, and the create branch calls the method and ignores the result as before. The sequence of delete, reload and set primary is unchanged, and the calls are still made from inside the same try block, so an exception takes the same route as today.

I could go further and merge the two branches completely, with a flag for new records. They still differ in the save call, in the message and in the event they log, so a merged version would need several conditions on that flag and would read worse than two short branches. Nor do I let the create branch show the message when the result is not null. That may look like a consistent thing to do, but users would notice it, and it is not what is being asked for.

The new method casts IdEmailNastaveni to int, so it may be called only once the record has an Id. For an existing record that holds from the start, and for a new one it depends on Vytvorit filling it, exactly as the create branch relies on it now. The comment before the branches says that the create branch does the cast, which would no longer be accurate, so I adjust it, and I state the precondition on the method as well. The settings control opens this dialog both with a fresh EEmailNastaveni and with an existing one, so both paths are in use; the constructor and its callers need no change.

A test or a manual check should pin down the port for every option: 25 for None, 587 for Auto and StartTls, 465 for SslOnConnect, each time in the text box and in the record. It should also cover switching to OAuth while StartTls is already selected with a custom port, and an unlisted option leaving a typed port alone. For saving, it should confirm in both branches that the default server record is deleted before the list is loaded for PrimarniHelper, and that only an update can show the message about the primary record.

@@ -108,14 +108,13 @@
             txtOAuthClientSecret.Visible = lblOAuthClientSecret.Visible = exchangeOnlineOAuth;
             lblUzivatelskeJmeno.Text = exchangeOnlineOAuth ? "E-mail schránky" : "Uživatelské jméno";
 
-            // The preset is written to both the record and the editors. Setting
-            // lueZabezpeceni.EditValue to StartTls fires lueZabezpeceni_EditValueChanged, which
-            // also sets 587, so the two values agree.
+            // The preset is written to both the record and the editors. The port is set explicitly,
+            // because lueZabezpeceni_EditValueChanged does not run when StartTls is already
+            // selected.
             if (exchangeOnlineOAuth)
             {
                 _email.SmtpServer = txtSmtpServer.Text = "smtp.office365.com";
-                _email.SmtpPort = 587;
-                txtPort.Text = "587";
+                NastavitVychoziPort(MailKit.Security.SecureSocketOptions.StartTls);
                 _email.SmtpZabezpeceni = MailKit.Security.SecureSocketOptions.StartTls;
                 lueZabezpeceni.EditValue = MailKit.Security.SecureSocketOptions.StartTls;
 
@@ -157,31 +156,40 @@
         /// gives 465. Any port typed earlier is overwritten, so a custom port must be entered after
         /// choosing security.
         /// </summary>
+        private void NastavitVychoziPort(MailKit.Security.SecureSocketOptions zabezpeceni)
+        {
+            switch (zabezpeceni)
+            {
+                case MailKit.Security.SecureSocketOptions.None:
+
+                    _email.SmtpPort = 25;
+                    break;
+
+                case MailKit.Security.SecureSocketOptions.Auto:
+                case MailKit.Security.SecureSocketOptions.StartTls:
+
+                    _email.SmtpPort = 587;
+                    break;
+
+                case MailKit.Security.SecureSocketOptions.SslOnConnect:
+
+                    _email.SmtpPort = 465;
+                    break;
+
+                default:
+
+                    // Other options have no preset, so the typed port stays.
+                    return;
+            }
+
+            txtPort.Text = _email.SmtpPort.ToString();
+        }
+
         private void lueZabezpeceni_EditValueChanged(object sender, EventArgs e)
         {
             if (lueZabezpeceni.EditValue is MailKit.Security.SecureSocketOptions zabezpeceni)
             {
-                switch (zabezpeceni)
-                {
-                    case MailKit.Security.SecureSocketOptions.None:
-
-                        txtPort.Text = "25";
-                        _email.SmtpPort = 25;
-                        break;
-
-                    case MailKit.Security.SecureSocketOptions.Auto:
-                    case MailKit.Security.SecureSocketOptions.StartTls:
-
-                        txtPort.Text = "587";
-                        _email.SmtpPort = 587;
-                        break;
-
-                    case MailKit.Security.SecureSocketOptions.SslOnConnect:
-
-                        txtPort.Text = "465";
-                        _email.SmtpPort = 465;
-                        break;
-                }
+                NastavitVychoziPort(zabezpeceni);
             }
         }
 
@@ -238,20 +246,15 @@
 
             try
             {
-                // An existing Id means update. The create branch casts IdEmailNastaveni after
-                // Vytvorit, so it needs Vytvorit to fill it.
+                // An existing Id means update. NahraditVychoziServer casts IdEmailNastaveni, so
+                // the create branch needs Vytvorit to fill it first.
                 if (_email.IdEmailNastaveni != null)
                 {
                     _email.Ulozit();
 
-                    // The list is loaded again after this delete, so the deleted record is not
-                    // passed to PrimarniHelper.
-                    EEmailNastaveni.NacistVse().FirstOrDefault(c => c.JePouzivanVychoziServer())?.Smazat();
-
-                    var nastaveniEmaily = EEmailNastaveni.NacistVse().Cast<Obecne.Base.Tridy.IPrimarni>().ToList();
                     // A non-null result triggers the message below. The create branch ignores this
                     // result.
-                    var primarniEmail = Obecne.Base.Tridy.PrimarniHelper.NastavitPrimarni(nastaveniEmaily, (int)_email.IdEmailNastaveni) as EEmailNastaveni;
+                    var primarniEmail = NahraditVychoziServer();
                     if (primarniEmail != null)
                     {
                         Msg.Informace($"Upravované nastavení SMTP bylo nastaveno jako primární.{Environment.NewLine}Nyní bude automaticky nastaveno jako primární SMTP '{primarniEmail.Nazev}'.");
@@ -263,10 +266,7 @@
                 {
                     _email.Vytvorit();
 
-                    EEmailNastaveni.NacistVse().FirstOrDefault(c => c.JePouzivanVychoziServer())?.Smazat();
-
-                    var nastaveniEmaily = EEmailNastaveni.NacistVse().Cast<Obecne.Base.Tridy.IPrimarni>().ToList();
-                    Obecne.Base.Tridy.PrimarniHelper.NastavitPrimarni(nastaveniEmaily, (int)_email.IdEmailNastaveni);
+                    NahraditVychoziServer();
 
                     EUdalost.ZapsatInformaci(EUdalostTyp.VytvoreniNastaveniSmtp, $"Vytvořeno nastavení SMTP '{_email.Nazev}' pro odesílání e-mailů.");
                 }
@@ -292,5 +292,21 @@
             // Reached only after the save and a successful test send.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Deletes the first record whose JePouzivanVychoziServer() is true and then passes the
+        /// edited record to PrimarniHelper as the primary one. The record must already be saved,
+        /// because its Id is needed. Returns the result of NastavitPrimarni, which can be null.
+        /// </summary>
+        private EEmailNastaveni NahraditVychoziServer()
+        {
+            EEmailNastaveni.NacistVse().FirstOrDefault(c => c.JePouzivanVychoziServer())?.Smazat();
+
+            // The list is loaded again after the delete, so the deleted record is not passed to
+            // PrimarniHelper.
+            var nastaveniEmaily = EEmailNastaveni.NacistVse().Cast<Obecne.Base.Tridy.IPrimarni>().ToList();
+
+            return Obecne.Base.Tridy.PrimarniHelper.NastavitPrimarni(nastaveniEmaily, (int)_email.IdEmailNastaveni) as EEmailNastaveni;
+        }
     }
 }
